The route position that mission objectives get to steer towards is always the centre of the very next tile, however close that tile is. On short tiles the point sits almost on top of the source and swings round at every tile change. Let callers ask for a point on the route at least a given distance away. Callers that ask for nothing must keep today's result.

GetPathfoundPosition finds the source's tile in the route and returns the bounds centre of the entry right after it. It returns targetPos when there is no route, when the source tile is off the route, or when that tile is the last one. Distance plays no part. If the next tile is short, its centre can be a few units from the source, so the direction towards it changes sharply with small movements and again when the source crosses into the next tile. For anything that points at this position, such as a HUD arrow, that is probably hard to read.

I want the caller to state a minimum distance, because only the caller knows its scale and speed. A trailing optional parameter, minDistance, with a default of 0 fits both GetPathfoundPosition methods, and the one taking only a target id passes it on. I considered looking a fixed number of tiles ahead, but two short tiles can still be close while two long ones can be far off, so a tile count does not address the cause. I also considered a fixed distance inside the method, but that would alter results for everyone who calls it today.

The single lookup becomes a walk over the tiles after the source, returning the first centre at least minDistance away in a straight line. Take route [4,7,9], a source on tile 4 at (0,0,0), tile 7 centred at (0,0,12) and tile 9 at (30,0,40). Today the answer is (0,0,12). With the default it remains (0,0,12), since any distance is at least 0. With a minimum of 20, tile 7 is skipped at 12 units and tile 9, at 50 units, gives (30,0,40). With a minimum of 60 neither qualifies and targetPos comes back.

That last case is deliberate: once the rest of the route lies inside the requested distance, the target itself is the sensible thing to head for. It also absorbs the old check for the last tile, because the walk then has nothing to visit and falls through to targetPos, so only the no-route and off-route checks have to stay in front. A negative minimum behaves like 0. Because the distance is straight-line, a large value on a bending route can point across the bend; stopping at the first tile that is far enough limits this, and the caller controls the value. The comments that promise the next tile need to mention the new option.

The objectives I know of, such as MoveObjective and PursuitObjective, call GetPath directly, and its behaviour does not change. Existing source calls to GetPathfoundPosition still compile, though any use as a delegate should be checked. A test should pin the default result, the skipped tile at 20, the fallback at 60, a centre exactly at the minimum being accepted, and a source on the last tile or off the route yielding targetPos.

@@ -3,7 +3,8 @@
  * id, and each target id keeps one PathfindResult that GetPath reuses while the player's tile lies
  * on it and the target is still on its last tile. Otherwise NewFoundPath runs PathFindManager,
  * rebuilds the tile list from the end by parent links, and PathDisplayer builds a mesh for it.
- * GetPathfoundPosition turns a route into the centre of the next tile to head for.
+ * GetPathfoundPosition turns a route into the centre of the next tile to head for, or of the
+ * first later tile that is far enough away when the caller asks for a minimum distance.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,11 @@
         return GetPath(MissionHandler.s_playerTransform.position, MonoSingleton<TrafficManager>.Instance.getVehiclePosition(targetId), targetId);
     }
 
-    public Vector3 GetPathfoundPosition(Vector3 sourcePos, Vector3 targetPos, int targetId)
+    /// <summary>
+    /// Position to head for on the route to the target. Tiles whose centre is closer to sourcePos
+    /// than minDistance are skipped; with the default of 0 the next tile is always used.
+    /// </summary>
+    public Vector3 GetPathfoundPosition(Vector3 sourcePos, Vector3 targetPos, int targetId, float minDistance = 0f)
     {
         var path = GetPath(sourcePos, targetPos, targetId);
         if (path == null)
@@ -105,22 +110,29 @@
 
         var sourceTileIndex = path.tileIdList.IndexOf(MonoSingleton<TrafficManager>.Instance.GetTileAtPos(sourcePos));
         // Falls back to the target itself when there is no route, the source tile is off the
-        // route, or it is the last tile; with [4,7,9] a source on tile 4 heads for tile 7's
-        // centre, one on tile 9 gets targetPos.
-        if (0 > sourceTileIndex
-            || path.tileIdList.Count == 1 + sourceTileIndex)
+        // route, or no later tile is far enough away; with [4,7,9] a source on tile 4 heads for
+        // tile 7's centre, or tile 9's if 7 is too close, and one on tile 9 gets targetPos.
+        if (0 > sourceTileIndex)
         {
             return targetPos;
         }
 
-        var nextTile = MonoSingleton<TrafficManager>.Instance.GetTrafficTileInfo(path.tileIdList[sourceTileIndex + 1]);
+        for (var i = sourceTileIndex + 1; i < path.tileIdList.Count; i++)
+        {
+            var tile = MonoSingleton<TrafficManager>.Instance.GetTrafficTileInfo(path.tileIdList[i]);
+            var tileCenter = tile.bounds.center;
+            if (Vector3.Distance(sourcePos, tileCenter) >= minDistance)
+            {
+                return tileCenter;
+            }
+        }
 
-        return nextTile.bounds.center;
+        return targetPos;
     }
 
-    public Vector3 GetPathfoundPosition(Vector3 sourcePos, int targetId)
+    public Vector3 GetPathfoundPosition(Vector3 sourcePos, int targetId, float minDistance = 0f)
     {
         var targetPos = MonoSingleton<TrafficManager>.Instance.getVehiclePosition(targetId);
-        return GetPathfoundPosition(sourcePos, targetPos, targetId);
+        return GetPathfoundPosition(sourcePos, targetPos, targetId, minDistance);
     }
 }
